Leaving the daily missions dialog should happen exactly once per visit. Today nothing stops a second close request during the half-second exit, so the exit can be scheduled again and the player may be taken back one panel too far. Opening the dialog during that same half second is also accepted, and the pending exit then hides what was just opened. We want close requests to count only once the dialog is ready, and open requests made during the exit to be ignored. The return button should be usable only while the dialog can really be left.

CloseWin starts an exit that finishes later. It sets inputEnabled to false and schedules a "UIExit" timer for 0.5 seconds, and the timer callback hides the dialog, goes back to the previous panel and sets inputEnabled to true. Nothing in the method records that an exit is already under way, so each call begins the whole sequence again. The only protection is the input switch, which belongs to another object and says nothing about this dialog's own state.

That matters because there are two ways to close. The post callback in Show registers CloseWin as an input listener, and it also enables the return button, which presumably leads to the same method. The input switch probably silences the listener, but I have no ground in this code to assume that it silences a button click too. CloseWin leaves the button enabled, so a quick second tap is the obvious way to get a second call.

Take a close at time 0 and a second one at 0.2 seconds. Under the present lines both calls schedule a "UIExit" timer. If the timer manager keeps both, the callbacks run at 0.5 and 0.7 seconds, and BackToPreviousPanel is called twice for one visit. If a repeated name replaces the earlier timer, the exit merely slips to 0.7 seconds. I would have to check which of these happens, but neither is right. With the new lines the second call finds the visit in its closing stage and returns, leaving one timer and one step back at 0.5 seconds.

Show has the matching hole. Suppose the close happens at time 0 and Show is called at 0.3 seconds with mission data ready. At present it asks for the panel straight away, and at 0.5 seconds the old timer hides the dialog and goes back, undoing the new visit. The main menu controller does call Show on the singleton, so this entry point is open to code that knows nothing about a running exit. I want Show to return quietly in that window. The caller gets no result today and gets none afterwards; a request made after the exit has finished works as before.

A single closing flag would cover those two cases, but it would not say whether the dialog is ready to be left at all. I prefer one small private enum with the stages Closed, Opening, Open and Closing. Show moves to Opening, the post callback to Open, CloseWin to Closing, and the timer back to Closed. CloseWin then has one simple rule: it acts only in Open. Several booleans could express the same thing, but they could also contradict each other.

I am deliberately not making Show refuse a call in Opening or Open. The dialog is a singleton, and its panel could conceivably disappear without passing through CloseWin, for example when a scene is replaced. A strict rule would then leave it stuck in Open and impossible to show again. Closing is different, because it ends with the same timer that already has to restore inputEnabled. Ignoring Show there depends on nothing the present exit does not already depend on.

The post callback needs a check of its own. If Show is called twice before the panel is ready, a second callback could arrive after the player has begun to leave. It would enable the return button in the middle of the exit and register another listener. Returning early in Closing prevents that. In every other stage the callback still enables the button and registers the listener, so a callback that is repeated for some other reason keeps its present effect.

OnShow disables the return button unconditionally, which is only right if it runs before the post callback. Nothing in Show's OpenPanel call promises that the callback comes later, and if it came first, the button would be switched off with nothing left to switch it on. Deriving the enabled state from the stage handles both orders: in Opening the button is disabled as today, and in Open it stays usable. CloseWin also disables it explicitly, so the player sees that the exit has been accepted.

The position of the reset in the timer callback deserves care. I put the stage back to Closed after SetVisible(false) but before BackToPreviousPanel. Restoring the previous panel may run callbacks of its own, and if one of them calls Show, that request comes after this dialog has been hidden and should be honoured as it is now. The restoration of inputEnabled stays last.

A test should pin down that two closes within the 0.5 seconds lead to one BackToPreviousPanel call, and that a close before the post callback does nothing. It should also check that Show during the exit opens no panel while Show after it does, and that the return button is enabled after the callback whichever of OnShow and the callback runs first. The comment at the top has to change as well, since it ties disabling the button to OnShow alone.

@@ -2,8 +2,10 @@
  * Runs the daily missions dialog. Init caches the UIDailyMissions view and the Animator from the
  * behaviour. Show opens the panel only once mission data is initialized. OnShow may request an
  * interstitial ad, and CloseWin plays the exit animation before going back. The return button is
- * disabled in OnShow and is enabled again only in the post callback of the panel opened by Show,
- * which also registers the input listener. UI input is blocked during the half-second exit.
+ * usable only while the dialog can be left: the post callback of the panel opened by Show enables
+ * it and registers the input listener, and CloseWin disables it again. The visit stage follows one
+ * visit from Show to the end of the exit, so that each visit is left only once. UI input is blocked
+ * during the half-second exit, and calls to Show or CloseWin in that time are ignored.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,22 @@
         /// </summary>
         private int openTimes = 0;
         private const int ShowAdFrequency = 5;
+
+        /// <summary>
+        /// Stages of one visit to the dialog, in the order in which they follow each other.
+        /// </summary>
+        private enum VisitStage
+        {
+            Closed,
+            // Show has asked for the panel, but the post callback has not run yet.
+            Opening,
+            // The post callback has run. CloseWin acts only in this stage.
+            Open,
+            // The exit is running and its timer has not fired yet.
+            Closing
+        }
+
+        private VisitStage visitStage = VisitStage.Closed;
 
         public override string fileName
         {
@@ -50,7 +68,10 @@
 
         protected override void OnShow()
         {
-            uiBehaviour.m_ReturnButton.SetEnable(false);
+            // The button stays off until the post callback of the panel has run. If the callback
+            // came before this point, the button must not be switched off again, because nothing
+            // would switch it back on.
+            uiBehaviour.m_ReturnButton.SetEnable(visitStage == VisitStage.Open);
             openTimes++;
             // The very first open only stores the key and shows no ad. After that, if the no-ads
             // purchase has not been made, an ad plays whenever the count is a multiple of 5, for
@@ -91,8 +112,20 @@
             {
                 return;
             }
+            // The pending exit timer would hide a dialog that is opened now and go back from it.
+            if (visitStage == VisitStage.Closing)
+            {
+                return;
+            }
+            visitStage = VisitStage.Opening;
             GuiPanelManager.Instance.OpenPanel("PelviVelPanel", PelviVelPanelData.New().Post(() =>
             {
+                // A callback that arrives during the exit must not make the dialog usable again.
+                if (visitStage == VisitStage.Closing)
+                {
+                    return;
+                }
+                visitStage = VisitStage.Open;
                 uiBehaviour.m_ReturnButton.SetEnable(true);
                 UIInputController.Instance.AddInputListener(fileName, new UIInputController.InputListener(CloseWin));
             }).ToDictionary());
@@ -107,6 +140,15 @@
         
         private void CloseWin()
         {
+            // The button and the input listener both end up here, so a second request during the
+            // exit, or one made before the panel is ready, must not start another exit.
+            if (visitStage != VisitStage.Open)
+            {
+                return;
+            }
+            visitStage = VisitStage.Closing;
+            uiBehaviour.m_ReturnButton.SetEnable(false);
+
             // Input stays off while the Exit animation plays and is turned back on only in the
             // timer callback, after the dialog is hidden and the previous panel is restored.
             UIInputController.Instance.inputEnabled = false;
@@ -115,6 +157,9 @@
             TimerManager.Instance.AddDelayTimer("UIExit", 0.5f, () =>
             {
                 SetVisible(false);
+                // The visit is over before the previous panel returns, so that a call to Show made
+                // while that panel is being restored is not ignored.
+                visitStage = VisitStage.Closed;
                 GuiPanelManager.Instance.BackToPreviousPanel();
                 UIInputController.Instance.inputEnabled = true;
             });
